Simplify how response bodies are sent. Chunk positions are held as floating-point numbers and cast back for each write, and the empty reply collects request details it never uses and then writes zero bytes. Clients must still receive the same replies; the code should just be easier to follow.

WriteData keeps its position, chunk size, slice length and total as double, although all four are whole byte counts, and then casts two of them back to int for stream.Write. The results are right, because a double holds any array length exactly, but a reader has to convince themselves of that. The fallback else branch has a similar excess: it reads the query into url, reassigns filename from the absolute path, uses neither before the method ends, and then writes a zero-length array named bytes111.

In WriteData I use int throughout and let Math.Min choose between a full chunk and the remainder, in place of the conditional that spells out the subtraction twice. A for loop that steps by the chunk size would be shorter still, but for an array close to the maximum length that step could overflow int on the last pass. Advancing by writeCount, as the loop already does, never goes past bytes.Length, so I keep that form.

For 5000 bytes, the present code computes 2048.0, 2048.0 and 904.0 and casts each; the new code writes 2048, 2048 and 904 at offsets 0, 2048 and 4096 directly. An empty array skips the loop in both versions, and exactly 2048 bytes gives a single write with no empty one after it.

In the else branch I keep the zero ContentLength64 and the octet-stream content type, since a client can observe both, and close the output stream straight away. Closing should be enough to send the headers when the declared length is zero, so the empty write adds nothing. The branch also stops touching Request.Url, whose values went nowhere. A test should pin the slice sizes for 0, 2048, 2049 and 5000 bytes against a recording stream, and check that a fallback request still gets a zero-length reply with the same content type.

@@ -166,16 +166,10 @@
                 }
                 else
                 {
-                    //获取URL
-                    var url = httpcontext.Request.Url.Query;
-                    filename = httpcontext.Request.Url.AbsolutePath;
-                    //写入数据
+                    //返回空内容
                     httpcontext.Response.ContentLength64 = 0;
                     httpcontext.Response.ContentType = "application/octet-stream";
-                    byte[] bytes111 = new byte[0];
-                    var responseOut = httpcontext.Response.OutputStream;
-                    responseOut.Write(bytes111, 0, bytes111.Length);
-                    responseOut.Close();
+                    httpcontext.Response.OutputStream.Close();
                 }
             }
         }
@@ -186,16 +180,14 @@
         /// </summary>
         private void WriteData(Stream stream, byte[] bytes)
         {
-            double index = 0;
-            double count = 1024 * 2;
-            double writeCount = 0;
-            double totalCount = bytes.Length;
-
-            while (index < totalCount)
-            {
-                writeCount = totalCount - index > count ? count : totalCount - index;
-
-                stream.Write(bytes, (int)index, (int)writeCount);
+            const int count = 1024 * 2;
+            int index = 0;
+
+            while (index < bytes.Length)
+            {
+                int writeCount = Math.Min(count, bytes.Length - index);
+
+                stream.Write(bytes, index, writeCount);
 
                 index += writeCount;
             }
